The TCP register address of tags 37 to 41 is available only as a number. Register maps are often written in hexadecimal, so anyone configuring these tags must convert each address by hand, and a slip points the tag at the wrong register.

Let the address of each of these five tags also be read and set as hexadecimal text, bindable as TAG_TCP_REG_ADDR_HEX_37 to TAG_TCP_REG_ADDR_HEX_41. Both forms must always describe the same stored address, and changing either one must announce both. The numeric properties keep their values, and nothing new is stored. Other addresses stay numeric only.

Each TCP register address setter does two things today: it writes the value to the parameter entry that carries the property's name, then calls raiseEvent with that same name. That is the general pattern the header comment describes for the whole class. The only view of the address is therefore the number itself, and anyone holding a register map in hexadecimal has to convert before typing and convert back when checking.

The need is one of presentation, not of storage. The entry already holds everything required, so I do not want a second entry for the text. Two stored copies of one address could drift apart, and a new key in the parameter store could touch whatever is exchanged with the device. The text form should be computed from the number on every read and turned back into the number on every write.

So each of the five tags gets a string property that sits directly after its numeric one. Its getter formats the numeric property with "X4", and its setter parses the text with Convert.ToUInt16 in base 16 and assigns the result to the numeric property. Going through that property, rather than repeating the parameter lookup, means the key literal is not copied again, and any limit the numeric getter applies on reading applies to the text as well.

A value converter in the user interface would be the other obvious route. I prefer the model because ZKEYViewModel derives from ZKEYHW3Model, so the new properties become available for binding there without touching that class. A converter would also have to be attached at every binding, whereas a named property is found the same way as all the others.

Notification is the part that is easy to get wrong. If only the text setter announced the text name, a change made through the number would leave a bound hexadecimal field showing the old address. I therefore raise the second name inside the numeric setter, right after the existing event. The text setter ends up there too, so one assignment to either form gives one write and two events, always after the write and with the existing name first.

Take tag 37 with 40001. Under the present lines, assigning 40001 writes 40001 and raises TAG_TCP_REG_ADDR_37, and there is no text to read. With the new lines the same assignment writes the same 40001, raises TAG_TCP_REG_ADDR_37 and then TAG_TCP_REG_ADDR_HEX_37, and the text property reads "9C41" as long as the store returns what was written.

In the other direction, assigning "0x04B0" to the text property of tag 37 parses to 1200 and passes 1200 to the numeric setter, and the text then reads back as "04B0". The prefix is accepted because Convert.ToUInt16 allows it in base 16, but the getter never emits it. Lower case input works as well, and the output is always upper case, padded to four digits so that a small address such as 5 shows as "0005" and keeps a steady width in a form.

Bad text fails before anything is stored, since parsing happens before the assignment. "10000" is 65536, one past what a ushort holds, so it throws OverflowException. "XYZ" throws FormatException, and text with a minus sign is refused with ArgumentException. An empty string also throws, while a null string parses as 0, which is how that overload treats null. I do not catch any of these: silently keeping the old address or storing 0 for a typing mistake would be worse than an exception the caller can see. In a bound field, how such an exception is shown depends on the binding's validation settings.

I considered a shared helper for the parsing, but each setter needs a single standard call, so a helper would only add a name to a partial class whose other parts could already use it. I also leave the RS485 register address and the agent master map address alone. They could be given the same treatment later, but the request is for the TCP address, and widening it would more than double the number of new names without a stated need.

Two comments have to follow the change. The header says that the groups for 37 to 40 each repeat the same eighteen properties, and the comment opening the suffix 37 group gives the same count; both become nineteen. The header also says that every property has its own entry and that a setter raises only its own key, so it needs a sentence explaining that the hexadecimal properties are derived and that the numeric setter raises both names.

Two things outside these places deserve a check. raiseEvent probably just raises a property change notification, but if a handler uses the received name as a key into the parameter store, the new names would find no entry there. Likewise, if entries are refreshed from the device without going through these setters, whatever announces the numeric name then should announce the text name too, or a bound hexadecimal field could lag behind until its next read.

A test should pin down the round trip for each of the five tags, because the likeliest mistake in such repetitive code is a wrong suffix: set a distinct address per tag and confirm that each text property reflects its own tag. It should also record the events raised by a numeric assignment and by a text assignment and expect the same two names in the same order. Finally, it should assign "10000" and confirm that OverflowException is thrown with no write and no event, and that "FFFF" is still accepted as 65535.

@@ -4,7 +4,9 @@
  * on that entry and converts the returned object to the declared type, using a System.Convert
  * method or an unboxing cast to byte followed by model.ConvertToEnum. Each setter calls Write with
  * the value and then raiseEvent with the same key string. The properties are grouped by numeric
- * suffix, and the groups for 37 to 40 each repeat the same eighteen properties in the same order.
+ * suffix, and the groups for 37 to 40 each repeat the same nineteen properties in the same order.
+ * The TAG_TCP_REG_ADDR_HEX properties are the exception to the pattern above: they have no entry of
+ * their own and go through the numeric property with the same suffix, whose setter raises both names.
  * No field is declared here, so every access goes to the parameter store and two reads can differ
  * if the entry is written in between.
  */
@@ -56,7 +58,7 @@
             }
         }
         /// <summary>
-        /// This group of eighteen properties starts here, and the groups with suffixes 38, 39 and
+        /// This group of nineteen properties starts here, and the groups with suffixes 38, 39 and
         /// 40 repeat it member for member.
         /// </summary>
         public string TAG_NOME_37
@@ -146,6 +148,25 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_37"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_37");
+                // The hexadecimal text is derived from this entry, so it changes along with it.
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_37");
+            }
+        }
+        /// <summary>
+        /// The same address as hexadecimal text of four digits, so 40001 reads as "9C41". The
+        /// setter accepts an optional 0x prefix, and text that is not a hexadecimal number from 0
+        /// to FFFF makes Convert throw before anything is written.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_37
+        {
+            get
+            {
+                return TAG_TCP_REG_ADDR_37.ToString("X4");
+            }
+            set
+            {
+                // The numeric setter does the write and raises both names.
+                TAG_TCP_REG_ADDR_37 = Convert.ToUInt16(value, 16);
             }
         }
         /// <summary>
@@ -427,6 +448,21 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_38"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_38");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_38");
+            }
+        }
+        /// <summary>
+        /// The TCP register address for suffix 38 as hexadecimal text.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_38
+        {
+            get
+            {
+                return TAG_TCP_REG_ADDR_38.ToString("X4");
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_38 = Convert.ToUInt16(value, 16);
             }
         }
         /// <summary>
@@ -677,6 +713,21 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_39"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_39");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_39");
+            }
+        }
+        /// <summary>
+        /// The TCP register address for suffix 39 as hexadecimal text.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_39
+        {
+            get
+            {
+                return TAG_TCP_REG_ADDR_39.ToString("X4");
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_39 = Convert.ToUInt16(value, 16);
             }
         }
         public TARGET_CONNECTED_TO TAG_RS485_39
@@ -923,6 +974,21 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_40"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_40");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_40");
+            }
+        }
+        /// <summary>
+        /// The TCP register address for suffix 40 as hexadecimal text.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_40
+        {
+            get
+            {
+                return TAG_TCP_REG_ADDR_40.ToString("X4");
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_40 = Convert.ToUInt16(value, 16);
             }
         }
         public TARGET_CONNECTED_TO TAG_RS485_40
@@ -1178,6 +1244,21 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_41"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_41");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_41");
+            }
+        }
+        /// <summary>
+        /// The TCP register address for suffix 41 as hexadecimal text.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_41
+        {
+            get
+            {
+                return TAG_TCP_REG_ADDR_41.ToString("X4");
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_41 = Convert.ToUInt16(value, 16);
             }
         }
         /// <summary>
